Simplify how AlignmentCurve works out a placement at a distance. Today TryGetPlacementAt has two separate failure branches that do exactly the same thing, and it mixes checking the distance with the axis arithmetic for both the profile and the plan, so the actual composition is hard to pick out. The rules for distances are also written out word for word on both lookups and can drift apart. We want each rule and each piece of the construction to exist once and read on its own. Public signatures, returned flags and resulting points and placements must stay as they are.

TryGetPlacementAt does three jobs in one body. It checks that the distance can be resolved, it builds two local frames from the horizontal placement and the profile gradient, and it combines them. None of these is wrong, but they are interleaved, and a reader has to get through the axis arithmetic before reaching the single call that says what the method is about.

The clearest duplication is in the failure handling. The first check calls TryGetPointAt and, when that fails, assigns AffineTransform3.Identity and returns false. The second check asks the horizontal curve for its placement and the vertical curve for its gradient, and on failure does the same two things. There is no difference in outcome between the branches, so the split suggests a distinction that does not exist. If somebody later changes what a failed lookup hands back, they have to remember to do it twice.

I fold these into one condition joined with the short-circuit operator, in the present order: point, then horizontal placement, then gradient. The order matters a little, because the existing comment says that the point lookup validates the distance and gives the origin before any axes are built. With short-circuiting that remains true, and a failed point lookup still means that neither of the other two is asked. Definite assignment also works out: past the guard all three calls have returned true, so point, horPlacement and slopeDir are all assigned.

The second knot is the frame construction. Four unit vectors are declared side by side, two for the plan and two for the slope, and then two transforms pick from them. Each transform uses exactly one pair, so the natural seam is between the frames. I move each pair, together with the transform that consumes it, into a small private static method. One takes the gradient and returns the slope frame, the other takes the horizontal placement and returns the plan frame. Neither needs instance state, and the signatures make that visible.

What remains in the public method is a guard, one Combine call and the final assembly. I keep the argument order of Combine exactly as it is, slope first and plan second, because swapping two rotations generally gives a different result. The comment about turning the profile frame so that its X axis follows the plan tangent moves next to that call, since that is what the combination achieves. The explanation of the local XZ frame goes with the slope method, where the signs of the normal need it.

An example for the arithmetic: take a plan tangent of (0, 1), a plan normal of (-1, 0) and a gradient of (0.8, 0.6). The present lines build a slope tangent of (0.8, 0, 0.6) and a slope normal of (-0.6, 0, 0.8), with a plan frame whose axes are (0, 1, 0), (-1, 0, 0) and the vertical unit vector. The new methods produce the same six vectors and hand them to Combine in the same order. Provided Combine applies its first argument before its second, as the present comments imply, the resulting axes are (0, 0.8, 0.6), (-1, 0, 0) and (0, -0.6, 0.8), before and after alike.

An example for the guard: take a distance past the end of the alignment. At present TryGetPointAt returns false, placement becomes Identity and the method returns false from the first branch. Under the merged condition the first operand is true, the rest is skipped, and the same two statements run. If the point resolves but the gradient does not, the second branch handles it today and the shared branch handles it afterwards, again with Identity and false.

I considered going further and writing the combined axes in closed form, which would do away with both intermediate transforms and the Combine call. The formulas are short, but the change would take over a convention that belongs to Transform3Factory, and it could shift the last digits of the result through a different order of multiplications. For work that promises unchanged placements that is a poor trade, so the library keeps doing the composition.

Another tempting shortcut is to give the plan frame the curve point as its origin and return the combined transform directly. That would probably work, but it rests on how Combine treats translations, whereas the present code deliberately takes only the axes from the combined transform and replaces the origin. I leave both frames at Vector3.Zero and keep that step. The new methods mention the zero origin in their documentation, so nobody mistakes them for finished placements.

The documentation has the same kind of repetition. Both lookups carry two identical sentences, one saying that zero distance corresponds to the curve starting point and one saying that the success flag reports whether the distance is a valid location. These describe how the class treats distances, not something peculiar to either method, so I put them in remarks on the class and have each summary point there. The cost is one extra hop for somebody reading only a method tooltip. I accept it, because the parameter and return descriptions next to each method still give the essentials.

Nothing outside the class has to change. The tessellator calls TryGetPointAt, the geometry definition builder calls CalculateBoundingBox, and the signatures they use stay put. One internal detail does move: the slope frame is now built before the plan frame, where the plan vectors come first today. That would only show if a unit vector constructor threw or had side effects, which is unlikely given that its inputs are already direction components.

The existing tests ask for a placement in the middle of the arc and for a point beyond the end, which touches the success path and the shared validity check. A useful addition would pin all three axes and the origin for a rising grade on a plan direction that is not the X axis, since a swapped Combine order or a lost minus sign would show there. A second case should ask for a placement past the end and expect false together with Identity. Both should hold before the restructuring as well as after it.

@@ -8,6 +8,11 @@
     /// Pairs a plan curve with a height profile, both measured by the same distance along the
     /// alignment.
     /// </summary>
+    /// <remarks>
+    /// The same distance rules hold for every lookup on this class.
+    /// Zero distance is assumed to correspond to the curve starting point.
+    /// The returned success flag also says if the distance is valid curve location or not.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("AlignmentCurve '{Name}', {HorizontalCurve.Segments.Count} horizontal segments, {VerticalCurve.Segments.Count} vertical segments")]
     public class AlignmentCurve
     {
@@ -25,9 +30,7 @@
         public VerticalCurve VerticalCurve { get; }
 
         /// <summary>
-        /// Gets point at given distance.
-        /// Assumes that zero distance corresponds to curve starting point.
-        /// Returned success flag also says if the distance is valid curve location or not.
+        /// Gets point at given distance, under the distance rules in the class remarks.
         /// </summary>
         /// <param name="distance"> distance from the curve starting point.</param>
         /// <param name="point"> calculated point with z coordinate.</param>
@@ -49,9 +52,7 @@
         }
 
         /// <summary>
-        /// Gets placement at given distance.
-        /// Assumes that zero distance corresponds to curve starting point.
-        /// Returned success flag also says if the distance is valid curve location or not.
+        /// Gets placement at given distance, under the distance rules in the class remarks.
         /// </summary>
         /// <param name="distance"> distance from the curve starting point.</param>
         /// <param name="placement"> calculated placement at the given distance. Normal to the curve surface + plan tangent + point with z coordinate</param>
@@ -59,42 +60,52 @@
         public bool TryGetPlacementAt(double distance, out AffineTransform3 placement)
         {
             // Validates the distance and gives the origin before any axes are built.
-            if (!TryGetPointAt(distance, out Vector3 point))
-            {
-                placement = AffineTransform3.Identity;
-                return false;
-            }
-
-            if (!HorizontalCurve.TryGetPlacementAt(distance, out AffineTransform2 horPlacement)
+            if (!TryGetPointAt(distance, out Vector3 point)
+                || !HorizontalCurve.TryGetPlacementAt(distance, out AffineTransform2 horPlacement)
                 || !VerticalCurve.TryGetGradientAt(distance, out UnitVector2 slopeDir))
             {
                 placement = AffineTransform3.Identity;
                 return false;
             }
 
-            var planTangent = new UnitVector3(horPlacement.AxisX.X, horPlacement.AxisX.Y, 0);
-            var planNormal = new UnitVector3(horPlacement.AxisY.X, horPlacement.AxisY.Y, 0);
-            // The profile gradient lies in the XZ plane of a local frame: X runs along the
-            // alignment, Z points up. A flat grade (1, 0) gives tangent (1, 0, 0) and normal (0,
-            // 0, 1).
-            var slopeTangent = new UnitVector3(slopeDir.X, 0, slopeDir.Y);
-            // Rotating the tangent by 90 degrees within XZ gives the surface normal, which tilts
-            // back as the grade rises.
-            var slopeNormal = new UnitVector3(-slopeDir.Y, 0, slopeDir.X);
-
-            // Placement in vertical alignment plane
-            var slopePlacement = new AffineTransform3(slopeTangent, UnitVector3.UnitY, slopeNormal, Vector3.Zero);
-
             // Turns the local profile frame so that its X axis follows the plan tangent.
-            var rotation = new AffineTransform3(planTangent, planNormal, UnitVector3.UnitZ, Vector3.Zero);
-
-            // rotate plane of the slope
-            var combined = Transform3Factory.Combine(slopePlacement, rotation);
+            var combined = Transform3Factory.Combine(CreateSlopeFrame(slopeDir), CreatePlanFrame(horPlacement));
 
             // Only the axes come from the combined transform; the origin is replaced with the 3D
             // curve point.
             placement = new AffineTransform3(combined.AxisX, combined.AxisY, combined.AxisZ, point);
             return true;
+        }
+
+        /// <summary>
+        /// Creates the profile frame in the vertical alignment plane.
+        /// The gradient lies in the XZ plane of this frame: X runs along the alignment, Z points up.
+        /// A flat grade (1, 0) gives tangent (1, 0, 0) and normal (0, 0, 1).
+        /// </summary>
+        /// <param name="slopeDir"> profile gradient.</param>
+        /// <returns> Slope axes with the origin at zero</returns>
+        private static AffineTransform3 CreateSlopeFrame(UnitVector2 slopeDir)
+        {
+            var tangent = new UnitVector3(slopeDir.X, 0, slopeDir.Y);
+            // Rotating the tangent by 90 degrees within XZ gives the surface normal, which tilts
+            // back as the grade rises.
+            var normal = new UnitVector3(-slopeDir.Y, 0, slopeDir.X);
+
+            return new AffineTransform3(tangent, UnitVector3.UnitY, normal, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Creates the plan frame: X follows the plan tangent, Y the plan normal and Z stays
+        /// vertical.
+        /// </summary>
+        /// <param name="horPlacement"> placement on the plan curve.</param>
+        /// <returns> Plan axes with the origin at zero</returns>
+        private static AffineTransform3 CreatePlanFrame(AffineTransform2 horPlacement)
+        {
+            var tangent = new UnitVector3(horPlacement.AxisX.X, horPlacement.AxisX.Y, 0);
+            var normal = new UnitVector3(horPlacement.AxisY.X, horPlacement.AxisY.Y, 0);
+
+            return new AffineTransform3(tangent, normal, UnitVector3.UnitZ, Vector3.Zero);
         }
 
         /// <summary>
